A craft tile misreads once its item is unlocked. It still lists the costs, and it greys the picture whenever the player cannot afford the item again, right beside the unlocked marker. An unlocked item should show no costs and keep its full colours.

For items not yet unlocked, a cost the player cannot meet only changes colour. It should also show the amount held against the amount needed, such as 3/5, while costs that are met keep showing the plain number.

A greyout colour supplied after the tile is already greyed should take effect immediately, not at the next refresh.

The tile has three things to tell the player: the item is already theirs, they can craft it now, or they still lack something. The present code works out only part of that. It reads isUnlocked from player progress, but the only place that value goes is m_isUnlockedIcon.SetActive. The cost loop and the image colour are both decided from itemCosts and resources alone, as if ownership had no bearing on price.

That gives a contradictory picture for an owned item. Take costs {5,0,2} and a player who has unlocked it and now holds {0,9,2}. Under the present lines slot 0 shows "5" in the not-enough colour, slot 1 is hidden because its cost is zero, slot 2 shows "2" in the enough colour, CanPurchace returns false at slot 0, and the image takes m_greyoutIconColour. The unlocked marker is on at the same time. Crafting spends resources, so an owned item is quite likely to end up looking like this.

The second gap is in the slots of items that are not owned. A slot the player cannot pay gets a different tint, but its text is itemCosts[i].ToString() either way. With 3 held against a cost of 5, the player sees a "5" in the wrong colour and has to look elsewhere to learn that two more are needed. The held amount is already in the resources array on the very next line, so showing it needs no new lookup.

The third gap is the GreyoutIconColour setter, which only stores the value. If a refresh greys the image before the colour arrives, the image gets the default Color struct value, which has zero alpha, so the picture is transparent. It stays that way until something else triggers a refresh. Whether any caller really uses that order still has to be checked, but the property gives no hint that order matters, and the tile can easily cope with both.

All three come from the same cause: the tile never decides what state it is in. I want one decision per refresh, with the slots, the image and the setter all reading its result. A small private enum with Owned, Craftable and OutOfReach covers it, plus a None value for a tile that has not been refreshed yet. CanPurchace then becomes a method that returns the state, since a yes or no answer about price cannot express ownership.

The narrower option is to put isUnlocked || in front of the CanPurchace call and a second condition in the loop. That would fix the owned picture, but the setter would still have no idea whether the image is currently greyed. I could have the setter call UpdateResources instead, but that would query player progress from a plain property assignment, possibly before the tile has been set up. Remembering the last state lets the setter repaint only when the tile is out of reach, and do nothing in every other case.

Ownership has to be tested first in the new method. If the price loop ran first, an owned item with too few resources would still come back as out of reach. For items that are not owned, the comparison stays itemCosts[i] > resources[i] over three slots, so holding exactly the cost still counts as enough. The slot text uses held >= cost, which is the exact opposite condition, so a slot can never read as short while the tile as a whole counts as craftable.

With the new lines, the owned example above gives Owned: all three slots are hidden, the image is white and the marker is on. For the same costs on an item that is not owned, with {3,9,4} held, the state is OutOfReach. Slot 0 reads "3/5" in the not-enough colour, slot 1 stays hidden, slot 2 reads "2" in the enough colour, and the image is greyed. Today slot 0 reads just "5", and everything else in that second case matches what is shown now.

I keep the plain cost for slots that are met and do not print something like "4/2" everywhere. Once the player has enough, the surplus does not help the decision, and the shorter text leaves existing tiles as they are in the common case. The longer text does need more width, so the tile layout should be checked with large amounts. That is a layout matter and I see no reason to add a setting for it here.

Hiding the slots keeps using the mechanism that zero costs already use, namely deactivating the currency image's game object. The text is probably parented under that image, since a zero-cost slot today relies on the same call to disappear. The inequality against zero stays as it is, so no cost value changes meaning. If the item were ever to become locked again, the next refresh would reactivate the slots, because visibility is set on every pass and not only when it turns off.

One timing point is worth stating. The tile learns about ownership in the same refresh that sets the marker, so the hidden costs, the full colours and the marker always change together. If crafting raises the resources-changed event before the unlock is recorded, all of them wait for the next refresh, just as the marker does at present. I would check that order in the crafting flow, but nothing in this change makes it worse.

For callers, little moves. The crafting shop casts its current item to this class and asks for GetEquipmentIndex, which is untouched. GreyoutIconColour stays a write-only property with the same name and type; the only new effect of assigning it is the immediate repaint of a greyed tile. CanPurchace is private, so replacing it affects no other class. No serialized field is added or renamed, so existing prefabs need no attention.

The two comments that describe the old rule have to follow. The file header says the image is greyed when any cost is out of reach, which is no longer true for owned items, and the summary above CanPurchace explains a boolean check. I keep its worked example of {5,0,2} against {5,9,1}, because it still fails at slot 2, and add that ownership comes first. The repeated literal 3 in the two loops becomes one named constant, since the state and the slots must cover the same range.

Tests should pin down the owned case with too few resources: no active cost slot, a white image and an active marker. Next comes a tile that is not owned, with one short, one zero and one met slot, checking the exact texts "3/5" and "2". A boundary case with held equal to cost should give the plain number and a white image. Finally, assigning GreyoutIconColour after a refresh should recolour an out-of-reach tile at once and leave a craftable or owned one white.

@@ -1,6 +1,8 @@
 /*
- * Shows a craftable equipment item's cost in up to three currency slots, colours each slot by
- * whether the player holds enough, and greys the item image when any cost is out of reach. The
+ * Shows a craftable equipment item as owned, craftable or out of reach. An owned item hides its
+ * costs and keeps its own colours. Otherwise up to three currency slots show the cost, coloured
+ * by whether the player holds enough; a slot that falls short also shows the amount held, and
+ * the item image is greyed when any cost is out of reach. The
  * cost display is refreshed when SetSprite runs and again on every resources-changed event from
  * player progress, which Start subscribes to and OnDestroy releases. The item is looked up in the
  * item library by the serialized loot item, while the unlock marker uses the equipment type and
@@ -15,6 +17,19 @@
 {
 	public class CraftEquipmentDetails : LibraryItemDetailsBase
 	{
+		/// <summary>
+		/// How the tile presents its item; None lasts only until the first refresh.
+		/// </summary>
+		private enum CraftTileState
+		{
+			None,
+			Owned,
+			Craftable,
+			OutOfReach
+		}
+
+		private const int CurrencySlotCount = 3;
+
 		[SerializeField] private EquipmentType m_equipmentType;
 		[SerializeField] private int m_equipmentIndex;
 
@@ -34,11 +49,22 @@
 		/// </summary>
 		private Color m_greyoutIconColour;
 
+		/// <summary>
+		/// Decided once per refresh; the cost slots and the image colour both follow it.
+		/// </summary>
+		private CraftTileState m_state = CraftTileState.None;
+
 		public Color GreyoutIconColour
 		{
 			set
 			{
 				m_greyoutIconColour = value;
+				// A tile that is already greyed would otherwise keep the previous colour until the
+				// next refresh.
+				if (m_state == CraftTileState.OutOfReach)
+				{
+					ApplyImageColour();
+				}
 			}
 		}
 
@@ -57,19 +83,25 @@
 		}
 
 		/// <summary>
-		/// Checks only the first three slots, so both arrays need at least three entries; for
+		/// Ownership comes before price, so an unlocked item is never out of reach. Otherwise only
+		/// the first three slots are checked, so both arrays need at least three entries; for
 		/// example, costs {5,0,2} against resources {5,9,1} fail at slot 2 because 2 &gt; 1.
 		/// </summary>
-		private bool CanPurchace(int[] itemCosts, int[] resources)
+		private CraftTileState GetState(bool isUnlocked, int[] itemCosts, int[] resources)
 		{
-			for (int i = 0; i < 3; i++)
+			if (isUnlocked)
+			{
+				return CraftTileState.Owned;
+			}
+
+			for (int i = 0; i < CurrencySlotCount; i++)
 			{
 				if (itemCosts[i] > resources[i])
 				{
-					return false;
+					return CraftTileState.OutOfReach;
 				}
 			}
-			return true;
+			return CraftTileState.Craftable;
 		}
 
 		/// <summary>
@@ -88,26 +120,41 @@
 			int[] resources = DragonGlobalAccessor.PlayerProgress.GetResourcesInGroup(GetItem().ResourceType);
 			bool isUnlocked = DragonGlobalAccessor.PlayerProgress.IsEquipmentUnlocked(m_equipmentType, m_equipmentIndex);
 
-			for (int i = 0; i < 3; i++)
+			m_state = GetState(isUnlocked, itemCosts, resources);
+
+			for (int i = 0; i < CurrencySlotCount; i++)
 			{
-				// A zero cost hides its slot, so an item that needs one resource shows a single
-				// icon.
-				if (itemCosts[i] == 0)
+				// An owned item has nothing left to pay. A zero cost hides its slot too, so an item
+				// that needs one resource shows a single icon.
+				bool isSlotVisible = m_state != CraftTileState.Owned && itemCosts[i] != 0;
+				m_currencyImages[i].gameObject.SetActive(isSlotVisible);
+				if (isSlotVisible)
 				{
-					m_currencyImages[i].gameObject.SetActive(false);
-				}
-				else
-				{
-					m_currencyImages[i].gameObject.SetActive(true);
-					m_currencyTexts[i].text = itemCosts[i].ToString();
-					m_currencyImages[i].color = resources[i] >= itemCosts[i] ? m_enoughResourcesColour : m_notEnoughResourcesColour;
+					UpdateCurrencySlot(i, itemCosts[i], resources[i]);
 				}
 			}
 
 			m_isUnlockedIcon.SetActive(isUnlocked);
-			// m_image is inherited from the base class; white leaves the sprite in its own
-			// colours.
-			m_image.color = CanPurchace(itemCosts, resources) ? Color.white : m_greyoutIconColour;
+			ApplyImageColour();
+		}
+
+		/// <summary>
+		/// A slot the player can pay shows the plain cost; one that falls short shows held against
+		/// needed, so 3 held for a cost of 5 reads "3/5".
+		/// </summary>
+		private void UpdateCurrencySlot(int slot, int cost, int held)
+		{
+			bool isEnough = held >= cost;
+			m_currencyTexts[slot].text = isEnough ? cost.ToString() : $"{held}/{cost}";
+			m_currencyImages[slot].color = isEnough ? m_enoughResourcesColour : m_notEnoughResourcesColour;
+		}
+
+		/// <summary>
+		/// m_image is inherited from the base class; white leaves the sprite in its own colours.
+		/// </summary>
+		private void ApplyImageColour()
+		{
+			m_image.color = m_state == CraftTileState.OutOfReach ? m_greyoutIconColour : Color.white;
 		}
 
 		public override ItemLibraryEntry GetItem()
